Verify leaks a pinned handle when the query's bytes cannot be read. The reference template is pinned before the try block, so if reading the query throws, that pin is never released. The fix: Verify should free every handle it pinned, whatever fails.

Verify pins `this.template` into `referenceHandle` and then pins `query.template` into `queryHandle`. Both calls sit before the `try`, and only the `finally` frees the two handles. The first pin is safe on its own. The second one reads `query.template`, which can throw, for example when `query` is null. If it throws, control never reaches the `try`. `referenceHandle` then stays allocated and pinned for the life of the process. That leaks the handle, and the pinned array can never be moved by the collector. The header comment says the handle is freed even when CheckError throws, but that promise only covers failures inside the `try`.

I don't want to reject a null query with a guard clause. That would only hide one way the second pin can fail, and it would change the exception callers see. Instead I start `queryHandle` as `default(GCHandle)` and move its `GCHandle.Alloc` inside the `try`. In the `finally`, `queryHandle` is freed only when `IsAllocated` is true, and `referenceHandle` is always freed. This is the same idea Identify already uses for its context, which it releases only when it is non-zero. Identify's own reference pin needs no change, because nothing that can throw sits between that pin and its `try`.

For `Verify(null)`, the current lines allocate `referenceHandle` and then throw `NullReferenceException` while evaluating `query.template`, leaving the pin behind. With the new lines the same `NullReferenceException` still reaches the caller. Before it does, the `finally` skips `queryHandle`, which was never allocated, and frees `referenceHandle`. For a normal pair, such as a stored template against a 30 degree capture, both handles are allocated, the score is compared with `CompareThreshold.VERIFY_SCORE` exactly as now, and both handles are freed. The result is unchanged.

The header comment has to be corrected so it covers a failing second pin as well as CheckError. A test that checks handle counts is awkward to write. The observable contract it can still pin down is that `Verify(null)` throws `NullReferenceException`, and that repeated valid verifications keep returning the same true or false as before.

@@ -2,8 +2,9 @@
  * Holds template bytes and their format, and compares them through native calls. Verify scores one
  * pair, and Identify loads this template into a native identification context once and then scores
  * the candidates against it in order. Each managed array is pinned with a GCHandle only while the
- * native call reads it. The handle is released in a finally block, so it is freed even when
- * CheckError throws.
+ * native call reads it. Every handle is released in a finally block, and each pin after the first
+ * is taken inside the try block, so a handle is freed even when CheckError throws or a later pin
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,12 @@
         public bool Verify(FingerprintTemplate query)
         {
             GCHandle referenceHandle = GCHandle.Alloc(this.template, GCHandleType.Pinned);
-            GCHandle queryHandle = GCHandle.Alloc(query.template, GCHandleType.Pinned);
+            GCHandle queryHandle = default(GCHandle);
             try
             {
+                // The query is pinned inside the try block, so the reference handle is still
+                // freed when reading query.template throws.
+                queryHandle = GCHandle.Alloc(query.template, GCHandleType.Pinned);
                 // The value CheckError passes back is taken as the score; a malformed template
                 // such as three arbitrary bytes makes this throw INVALID_TEMPLATE instead.
                 Int32 score = BXException.CheckError(BXProxy.BX_Verify(referenceHandle.AddrOfPinnedObject(), this.template.Length, queryHandle.AddrOfPinnedObject(), query.template.Length));
@@ -64,7 +68,10 @@
             finally
             {
                 referenceHandle.Free();
-                queryHandle.Free();
+                if (queryHandle.IsAllocated)
+                {
+                    queryHandle.Free();
+                }
             }
         }
 
